The player's two timed protection windows (the three-second hurt window and the 14-second star window) interfere with each other. When one ends, it turns enemy heads back on even if the other is still running, so stomps register mid-star. A second hit during the hurt window does not extend it either. Each window should last its full time and leave the other intact.

Today Hurt sets IsHurt, disables every enemy head through StatusAllHead(false), starts the HurtEffect blink and schedules a Run.After for 3 seconds. That callback unconditionally calls StatusAllHead(true), clears IsHurt, forces the renderer visible and stops HurtEffect. StartStar's ending also unconditionally calls StatusAllHead(true). Neither side knows about the other, so whichever window ends first re-enables the heads while the other window still expects them off.

Take a big player hit at t=0 who eats a star at t=1. The star keeps IsProtected true until t=15. At t=3 the hurt callback turns all heads back on, so for the remaining twelve seconds of the star, stomps register again. The reverse also happens. If a star is eaten at t=0 and the player is hit at t=13.5, the hit can't hurt because IsProtected is still true. But if the hurt window starts just before the star ends, the star's end turns heads on while the blink is still running.

The second weakness is that a scheduled Run.After cannot be cancelled. Suppose a big player is hit at t=0, eats a mushroom at t=1 and is hit again at t=2. The first callback still fires at t=3, which clears IsHurt and stops every HurtEffect coroutine by name. A small player touched at t=4 then dies, even though the second hit promised protection until t=5. The second callback at t=5 also re-enables the heads a second time. The star already solves the same problem by stopping and restarting its coroutines by name, so I give the hurt window the same shape. It becomes a named HurtTimer coroutine that Hurt stops and restarts, and HurtEffect is restarted the same way. With the new code, the t=2 hit pushes the end of the window to t=5 and the player survives a contact at t=4.

For the overlap, each ending checks the other flag. HurtTimer turns the heads on only when IsProtected is false, and StartStar does so only when IsHurt is false. Since StartStar clears IsProtected before its check and HurtTimer clears IsHurt before its check, whichever window ends last restores the heads. In the first example, heads stay disabled from t=0 until t=15. Restarting HurtEffect mid-blink may leave the renderer hidden for a moment, but the end of HurtTimer still forces it visible, as the old callback did. One behavioural difference is that the timer now runs as a coroutine on this behaviour, like the star timer already does.

A test should cover a star eaten inside the hurt window, where heads stay off until the star ends, and a hurt that outlasts the star, where heads stay off until the hurt ends. It should also cover a second hit inside the hurt window extending IsHurt to three seconds after that hit. The doc comments on Hurt and StartStar both claim an unconditional restore, so they need rewording to match.

@@ -153,22 +153,31 @@
     
     /// <summary>
     /// Starts three seconds of invulnerability. IsHurt blocks Death in OnTriggerEnter2D, enemy
-    /// heads are disabled and the sprite blinks every 0.2 seconds. Afterwards everything is
-    /// restored and the renderer forced visible, so the blink cannot end hidden.
+    /// heads are disabled and the sprite blinks every 0.2 seconds. Another hurt during the window
+    /// restarts the three seconds. Afterwards IsHurt is cleared and the renderer forced visible,
+    /// so the blink cannot end hidden, and the heads come back only if no star is active.
     /// </summary>
     private void Hurt()
     {
         IsHurt = true;
         StatusAllHead(false);
+        StopCoroutine("HurtEffect");
         StartCoroutine("HurtEffect");
-        
-        Run.After( 3, ()=>{
+        StopCoroutine("HurtTimer");
+        StartCoroutine("HurtTimer");
+    }
+    
+    private IEnumerator HurtTimer()
+    {
+        yield return new WaitForSeconds(3f);
+        IsHurt = false;
+        StopCoroutine("HurtEffect");
+        _meshRenderer.enabled = true;
+        // A star eaten during the hurt window still needs the heads disabled.
+        if (!IsProtected)
+        {
             StatusAllHead(true);
-            IsHurt = false;
-            _meshRenderer.enabled = true;
-            StopCoroutine("HurtEffect");
-        });
-        
+        }
     }
         
     private IEnumerator HurtEffect()
@@ -314,8 +323,9 @@
     }
     
     /// <summary>
-    /// When the star ends, color, music and enemy heads are restored. The animation prefix returns
-    /// to empty for Small or Big and to _Fire for BigFire.
+    /// When the star ends, color and music are restored, and enemy heads too unless the hurt
+    /// window is still running. The animation prefix returns to empty for Small or Big and to
+    /// _Fire for BigFire.
     /// </summary>
     private IEnumerator StartStar()
     {        
@@ -324,7 +334,11 @@
         StopCoroutine("EffectStar");
         _playerSprite.color = colorCurrent;
         SoundManager.Instance.PlayMusic("play");     
-        StatusAllHead(true);        
+        // The hurt window restores the heads itself when it ends.
+        if (!IsHurt)
+        {
+            StatusAllHead(true);
+        }
         if (GetPlayerController2D.GetMarioBody == MarioBodyEnum.Small || GetPlayerController2D.GetMarioBody == MarioBodyEnum.Big)
         {
             GetPlayerController2D.animPrefix = string.Empty;
